Queries against Vo_TaskInQuireCheckCount leave no trace of what they did. A condition on a column this class does not know is dropped without a word, and a failed or slow run gives no hint of which conditions, sort or page were involved. Please make both the paged and unpaged queries diagnosable through standard .NET tracing, under a source named PelteVio.Inquire.CQueryPara_100035. Dropped conditions and failures should be reported by default, and successful runs with duration and row counts only when asked for. Condition values must stay out of the output. Results and exceptions must not change.

Both query paths end in a single call to Run on CSqlServerDataQueryAcess and hand its table straight back. Nothing around that call records how long it took, how many rows came out, or what was asked for. If Run throws, the exception travels up without any note of the sort, the page or the set of conditions that produced it. Someone reading it later has to rebuild the query from the calling code.

The other silent spot is the last branch of the condition loop, which exists in both paths. When a condition names a column that none of the earlier branches recognise, the branch simply continues. In the unpaged path a comment admits that such conditions are ignored; in the paged path there is not even that. The effect is a query that can be wider than the caller intended, with nothing to say so. Of everything here, this is what I most want to surface, because a wrong result that looks right is harder to notice than an error.

A concrete case is a condition on a column named TaskCode with the value 7. Under the present lines the loop reaches the final branch, continues, and the condition is gone. Under the new lines the same branch first emits a warning reading "Vo_TaskInQuireCheckCount: condition ignored, column not recognised: TaskCode", followed by the name of the operation, and then continues exactly as before. The value 7 does not appear, and the condition is still not applied.

I keep that behaviour on purpose. Throwing on an unknown column would be stricter, but it would break any caller that passes one today and lives with the outcome. What should happen when every condition is passed over is likewise a question of query behaviour, not of diagnostics, and it still has to be checked separately. The warning at least makes such a case recognisable, since it is written before the loop moves on.

For the channel I choose TraceSource from System.Diagnostics. The program may well have a logging facility of its own, but nothing in this class uses one, and I do not want to guess at its name or signature. TraceSource is part of the platform, needs only one more using directive, and can be redirected or silenced by name in the application configuration. The plain static Trace class would also work, but it has no level per class, so turning on detail for this view would not be possible in isolation.

The default level matters. A TraceSource created without a level is off, which would hide exactly the dropped conditions and failures that need attention. I therefore create it at Warning. Ignored conditions are warnings and failed runs are errors, so both get through by default, while a normal completion is Information and stays quiet until somebody raises the level. The trace methods depend on the TRACE symbol being defined at build time, which is probably the case for this project but is worth confirming.

What goes into a message needs some restraint. The simplest idea is to write out the finished SQL, since the unpaged path already has it as one string. That would also write every condition value, including the OpCode ones, into whatever listener is attached. The description instead gives column names, the operation name, the number of selected columns or "all", the sort text, and a yes or no for whether OtherWhere holds anything. That is enough to recognise a query without copying its data.

One detail about values is still useful: whether there is one at all. A condition with a null or empty value is marked "(no value)". On a numeric comparison an empty value probably leads to a statement the server rejects, so seeing that mark next to a failure points directly at the likely cause. I do not make it a warning of its own, because an empty text value can be a perfectly sensible thing to compare with.

For the same reason a failure message does not include the exception's message text. Server errors, conversion errors for instance, can quote the offending data. I record the exception type name, plus the error number when it is a SqlException, and then use a bare throw so the caller receives the same exception object with its full message. Nothing is lost, since whoever handles the exception still has all of it; the trace only adds the query context that the exception lacks.

For the successful side, take a paged call with page size 20, page index 1 and a sort that reads "XjCount desc" by the time Run is reached, with no conditions and no chosen columns. Suppose it returns 20 rows with a total of 57. Today the table is returned and that is all. With Information enabled, the same table is returned after a message that says "paged query, pagesize=20, pageindex=1, total=57 finished in" so many ms, "20 rows", then "columns=all, conditions=[], otherwhere=no, sort=[XjCount desc]". With the default level the message is not written.

The cost on the normal path should stay small. The completion helper asks the source's switch first and returns at once if Information is not wanted, so the conditions are not walked a second time for nothing. What remains is a Stopwatch and, in the paged path, two short strings. On failure the description is always built, which is fine because the query has already gone wrong. It repeats only lookups of keys already fetched for the same query, so it should not raise a new error that hides the first one.

Two odd inputs need care so that tracing never becomes the thing that breaks. A condition whose column is null must not cause a null reference while it is being described, so I test it as a plain object, which also keeps CTableColumn's own comparison operator out of the matter. A null table from Run, which I cannot rule out, is reported as "no table" instead of having its rows counted. In both paths the returned value is exactly what Run gave.

The two paths share the helpers, so their messages have the same shape and cannot drift apart. I do not go further and merge the paths themselves, tempting as their similarity is, because that would be a rewrite with its own risks. CInquire calls both kinds of Query, with and without its own connection, and those signatures are untouched. The Run arguments and the ref count in the paged call are also the same as before.

A test can attach a listener to the named source and feed in a condition on an unknown column, then check for one warning that contains the column name and not the value, once per path. A second should make the run fail, for example with an invalid sort, and check that an error event appears and that the original exception type still reaches the caller. A third should confirm that a successful query writes nothing at the default level and one informational message, with the right row count, once the level is raised.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Data.SqlClient;
 using DataComponent.SqlServer;
@@ -85,6 +86,75 @@
             return v_value == null ? v_value : v_value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Ignored conditions and failed runs are written by default; finished runs need the level
+        /// Information, which can be set for this source name in the application configuration.
+        /// </summary>
+        private static readonly TraceSource s_querytrace = new TraceSource("PelteVio.Inquire.CQueryPara_100035", SourceLevels.Warning);
+
+        /// <summary>
+        /// Column and operation of one condition. The value itself is never written, only whether
+        /// it is missing.
+        /// </summary>
+        private static string DescribeWhere(CQueryWherePara v_wherepara)
+        {
+            string l_name = (object)v_wherepara.ColumName == null ? "(null)" : "" + v_wherepara.ColumName.Name;
+            return l_name + " " + v_wherepara.Operation + (string.IsNullOrEmpty(v_wherepara.ColumValue) ? " (no value)" : "");
+        }
+
+        /// <summary>
+        /// Summary of the selection for trace messages, without condition values or the text of
+        /// OtherWhere.
+        /// </summary>
+        private string DescribeQuery(string[] v_showkeylist, string[] v_wherekeylist, string v_sort)
+        {
+            StringBuilder sb = new StringBuilder("columns=");
+            sb.Append(v_showkeylist.Length > 0 ? v_showkeylist.Length.ToString() : "all");
+            sb.Append(", conditions=[");
+            for (int i = 0; i < v_wherekeylist.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append("; ");
+                }
+                sb.Append(DescribeWhere(ParaDescription.GetWherePara(v_wherekeylist[i])));
+            }
+            sb.Append("], otherwhere=" + (OtherWhere.Trim() != "" ? "yes" : "no"));
+            sb.Append(", sort=[" + v_sort + "]");
+            return sb.ToString();
+        }
+
+        private static void TraceIgnored(CQueryWherePara v_wherepara)
+        {
+            s_querytrace.TraceEvent(TraceEventType.Warning, 1, "Vo_TaskInQuireCheckCount: condition ignored, column not recognised: " + DescribeWhere(v_wherepara));
+        }
+
+        private void TraceFinished(string v_path, string[] v_showkeylist, string[] v_wherekeylist, string v_sort, Stopwatch v_watch, DataTable v_result)
+        {
+            // The summary is only built when somebody listens at this level.
+            if (!s_querytrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            string l_rows = v_result == null ? "no table" : v_result.Rows.Count + " rows";
+            s_querytrace.TraceEvent(TraceEventType.Information, 2, "Vo_TaskInQuireCheckCount: " + v_path + " finished in " + v_watch.ElapsedMilliseconds + " ms, " + l_rows + "; " + DescribeQuery(v_showkeylist, v_wherekeylist, v_sort));
+        }
+
+        /// <summary>
+        /// Writes the exception type and SQL error number only, because the message text can quote
+        /// data; the caller still receives the exception itself.
+        /// </summary>
+        private void TraceFailed(string v_path, string[] v_showkeylist, string[] v_wherekeylist, string v_sort, Stopwatch v_watch, Exception v_exception)
+        {
+            string l_error = v_exception.GetType().Name;
+            SqlException l_sqlexception = v_exception as SqlException;
+            if (l_sqlexception != null)
+            {
+                l_error += " number=" + l_sqlexception.Number;
+            }
+            s_querytrace.TraceEvent(TraceEventType.Error, 3, "Vo_TaskInQuireCheckCount: " + v_path + " failed after " + v_watch.ElapsedMilliseconds + " ms, " + l_error + "; " + DescribeQuery(v_showkeylist, v_wherekeylist, v_sort));
+        }
+
         public override void Add(CTableColumn v_columnname, string v_columnvalue, OperationMark v_operation)
         {
             _propertycollection.Add(CQueryWherePara.Instance(v_columnname, v_columnvalue, v_operation));
@@ -185,7 +255,8 @@
 					}
 					else
 					{
-						// Conditions on any other column are ignored.
+						// Conditions on any other column are ignored, with a trace warning.
+						TraceIgnored(l_wherepara);
 						continue;
 					}
 				}
@@ -208,7 +279,18 @@
                 }
             }
 
-            DataTable result  =   CSqlServerDataQueryAcess.Instance().Run(sb.ToString() + sbwhere.ToString() + " " + v_sort, v_connection);
+            DataTable result;
+            Stopwatch l_watch = Stopwatch.StartNew();
+            try
+            {
+                result = CSqlServerDataQueryAcess.Instance().Run(sb.ToString() + sbwhere.ToString() + " " + v_sort, v_connection);
+            }
+            catch (Exception ex)
+            {
+                TraceFailed("unpaged query", l_showkeylist, l_wherekeylist, v_sort, l_watch, ex);
+                throw;
+            }
+            TraceFinished("unpaged query", l_showkeylist, l_wherekeylist, v_sort, l_watch, result);
             return result;
         }
 
@@ -290,6 +372,7 @@
 					}
 					else
 					{
+						TraceIgnored(l_wherepara);
 						continue;
 					}
 				}
@@ -310,9 +393,21 @@
                 }
             }
 
-            // Run receives the view name, conditions, columns, sort, page size and page index. It
-            // writes the total matching row count back through o_allrecord_cnt by reference.
-            DataTable result = CSqlServerDataQueryAcess.Instance().Run("Vo_TaskInQuireCheckCount", sbwhere.ToString(), sb.ToString(), v_sort, v_pagesize, v_pageindex,v_connection, ref o_allrecord_cnt);
+            string l_path = "paged query, pagesize=" + v_pagesize + ", pageindex=" + v_pageindex;
+            DataTable result;
+            Stopwatch l_watch = Stopwatch.StartNew();
+            try
+            {
+                // Run receives the view name, conditions, columns, sort, page size and page index. It
+                // writes the total matching row count back through o_allrecord_cnt by reference.
+                result = CSqlServerDataQueryAcess.Instance().Run("Vo_TaskInQuireCheckCount", sbwhere.ToString(), sb.ToString(), v_sort, v_pagesize, v_pageindex,v_connection, ref o_allrecord_cnt);
+            }
+            catch (Exception ex)
+            {
+                TraceFailed(l_path, l_showkeylist, l_wherekeylist, v_sort, l_watch, ex);
+                throw;
+            }
+            TraceFinished(l_path + ", total=" + o_allrecord_cnt, l_showkeylist, l_wherekeylist, v_sort, l_watch, result);
             return result;
         }
     }
